The add-on text for the counting outputs ends in a stray " | " whenever auto reset is off but at least one other extra is on. With only the equipment stop enabled, the information page reads "Equipment stop | ", as if another entry were missing or cut off. Korean, German and English are all affected, for both counting outputs. The separator should appear only between two names, never after the last one. The names, their order, the text when auto reset is on, and the empty text when nothing is enabled should stay as they are.

ReturnCountingOutputAddOnName builds one string from four independent settings: conveyor stop, buzzer, external output and continuous counting, the last of which is presented as auto reset. It starts from an empty s and adds a name for each setting that is on. There are six near-identical runs of four checks, one for each combination of output and language.

The cause of the problem is where the separator lives. In every run the first three names carry " | " inside their own literal, and only the auto reset name goes without. That is right only if auto reset always comes last and is always enabled. The settings are checked separately, so nothing guarantees that. When the continuous flag is off, the last enabled name is one of the three that bring their own separator, and the result ends with it.

Take output 1 in English with only IsCountingOutput1ConveyorStop on. The present lines give "Equipment stop | ", with the bar and a space hanging at the end. With the separator placed between names, the same settings give "Equipment stop". For output 2 in German with stop and external output on, the present result is "Ausrüstung stoppt | Externer Ausgang | ", and the new one is "Ausrüstung stoppt | Externer Ausgang".

Four flags give sixteen combinations for each output and language. The eight with auto reset on are already correct, and so is the one with nothing enabled. The remaining seven, with auto reset off and at least one other extra on, all end in the stray bar. That is not a rare corner: switching on just a buzzer is a perfectly ordinary setup, and the page then suggests an extra that does not exist or a text that has been clipped.

The result goes straight into label1Addon and label2Addon, so an operator reads exactly what this method returns. No later step tidies it there, which makes this method the right place to put it right. It takes the same int and returns the same kind of string, so those two assignments need no attention.

The rule I want is simple: the first enabled name is written alone, and each later one is preceded by " | ". I put that rule into a small private helper, AppendAddOnName, which takes the text joined so far and the next name. If the text so far is empty it returns the name; otherwise it returns the text, the separator and the name. The literals in the six runs then hold nothing but names, and the separator is written once.

The smallest alternative would be to leave the literals alone and cut a trailing separator just before the method returns. That would give the same visible text today. It would also keep the odd convention that three names own a separator and the fourth does not, and anyone adding a fifth extra after auto reset would have to discover that the auto reset literal now needs a bar in six places. I would rather remove the cause than trim its result, even though it touches more lines.

Collecting the names in a list and joining them at the end is another reasonable route. It would need a collection, and probably a conversion to an array if the target framework is an old one, which I would have to check. The method already grows a string step by step, and the helper fits that shape while relying on nothing beyond string length and concatenation.

I am also leaving the six runs as six runs. Reading the four flags into locals once per output and the names once per language would shrink the method considerably, but that is a restructuring of its own, and it would make it harder to see that each flag still leads to the same name. Here every condition stays as it is, and each one still guards the same name in the same order.

The edge cases follow from the helper's one test. With nothing enabled the helper is never called and s stays "". With only auto reset on, s is still empty when that name arrives, so the result is "Auto reset" with no leading bar; that matters, because auto reset now goes through the same rule as the others instead of being appended bare. With stop and auto reset on, the result is still "Equipment stop | Auto reset", and with all four on it is still "Equipment stop | Buzzering | External output | Auto reset". No name is empty, so an empty s always means that no name has been added yet. The parameter is never null either, since s starts as an empty string.

The summary comment on the method describes the present habit outright, saying that each of the first three names ends in " | ". That sentence becomes false, so it has to state the new rule instead. Its example of stop with auto reset and its remark about the empty string both remain correct and can stay. The wording of the names, including the somewhat unusual "Buzzering", is not part of this problem, and I keep it untouched.

A test should pin down the combinations rather than the helper by itself. For each output and each of the three languages, the useful cases are nothing enabled, each extra alone, two extras without auto reset, and all four together. A general check over all sixteen combinations is worth having too: the result never starts or ends with the separator, and, when at least one extra is enabled, the number of separators is one less than the number of enabled extras. Because the method is private and reads its settings through ParentForm, such a test probably has to go through the add-on labels; failing that, stepping through the single-extra cases on the page for both outputs covers the part that changes.

@@ -399,9 +399,21 @@
         }
 
         /// <summary>
+        /// Adds one name to the add-on text built so far. The " | " separator is written only when
+        /// a name is already there, so the text never starts or ends with it.
+        /// </summary>
+        private static string AppendAddOnName(string joined, string name)
+        {
+            if (joined.Length == 0)
+                return name;
+
+            return joined + " | " + name;
+        }
+
+        /// <summary>
         /// Joins the names of the enabled extras of counting output 1 (num 1) or output 2 (any
-        /// other num), in the order stop, buzzer, external output, auto reset. Each of the first
-        /// three names ends in " | " and the auto reset name has none. With stop and auto reset
+        /// other num), in the order stop, buzzer, external output, auto reset. " | " stands only
+        /// between two names, so a single extra gives its name alone. With stop and auto reset
         /// enabled, the English result is "Equipment stop | Auto reset"; with nothing enabled it
         /// returns an empty string.
         /// </summary>
@@ -414,44 +426,44 @@
                 {
                     // Each flag adds its name independently, so any mix of the four can appear.
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ConveyorStop)
-                        s = s + "장비정지 | ";
+                        s = AppendAddOnName(s, "장비정지");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1BuzzerOn)
-                        s = s + "부저울림 | ";
+                        s = AppendAddOnName(s, "부저울림");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ExternalOutput)
-                        s = s + "외부출력 | ";
+                        s = AppendAddOnName(s, "외부출력");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1Continuous)
-                        s = s + "자동리셋";
+                        s = AppendAddOnName(s, "자동리셋");
                 }
                 else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
                 {
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ConveyorStop)
-                        s = s + "Ausrüstung stoppt | ";
+                        s = AppendAddOnName(s, "Ausrüstung stoppt");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1BuzzerOn)
-                        s = s + "Summer-Einschalt | ";
+                        s = AppendAddOnName(s, "Summer-Einschalt");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ExternalOutput)
-                        s = s + "Externer Ausgang | ";
+                        s = AppendAddOnName(s, "Externer Ausgang");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1Continuous)
-                        s = s + "Automatisches Zurücksetzen";
+                        s = AppendAddOnName(s, "Automatisches Zurücksetzen");
                 }
                 else
                 {
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ConveyorStop)
-                        s = s + "Equipment stop | ";
+                        s = AppendAddOnName(s, "Equipment stop");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1BuzzerOn)
-                        s = s + "Buzzering | ";
+                        s = AppendAddOnName(s, "Buzzering");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1ExternalOutput)
-                        s = s + "External output | ";
+                        s = AppendAddOnName(s, "External output");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput1Continuous)
-                        s = s + "Auto reset";
+                        s = AppendAddOnName(s, "Auto reset");
                 }
             }
             else
@@ -459,44 +471,44 @@
                 if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Korea)
                 {
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ConveyorStop)
-                        s = s + "장비정지 | ";
+                        s = AppendAddOnName(s, "장비정지");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2BuzzerOn)
-                        s = s + "부저울림 | ";
+                        s = AppendAddOnName(s, "부저울림");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ExternalOutput)
-                        s = s + "외부출력 | ";
+                        s = AppendAddOnName(s, "외부출력");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2Continuous)
-                        s = s + "자동리셋";
+                        s = AppendAddOnName(s, "자동리셋");
                 }
                 else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
                 {
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ConveyorStop)
-                        s = s + "Ausrüstung stoppt | ";
+                        s = AppendAddOnName(s, "Ausrüstung stoppt");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2BuzzerOn)
-                        s = s + "Summer-Einschalt | ";
+                        s = AppendAddOnName(s, "Summer-Einschalt");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ExternalOutput)
-                        s = s + "Externer Ausgang | ";
+                        s = AppendAddOnName(s, "Externer Ausgang");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2Continuous)
-                        s = s + "Automatisches Zurücksetzen";
+                        s = AppendAddOnName(s, "Automatisches Zurücksetzen");
                 }
                 else
                 {
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ConveyorStop)
-                        s = s + "Equipment stop | ";
+                        s = AppendAddOnName(s, "Equipment stop");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2BuzzerOn)
-                        s = s + "Buzzering | ";
+                        s = AppendAddOnName(s, "Buzzering");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2ExternalOutput)
-                        s = s + "External output | ";
+                        s = AppendAddOnName(s, "External output");
 
                     if (ParentForm.ParentForm.SystemConfig2.IsCountingOutput2Continuous)
-                        s = s + "Auto reset";
+                        s = AppendAddOnName(s, "Auto reset");
                 }
             }
 
